Posterize does not always reach pure white. Each channel is sorted into bands of width Math.Ceiling(256 / level), and for many levels those rounded-up bands run out before the top tone. At level 30, white comes out as 246. At level 129 it comes out as 253. Above 256, the level only shrinks the range: level 300 turns white into 217. The filter should spread the 256 input values evenly over the requested tones, so that 0 stays 0 and 255 stays 255 at every level. Any level above 256 should behave as 256.

The filter works in two steps. First it clamps the level to at least 2 and builds a table of tones spaced 255 / (level - 1) apart. Then, for every channel of every pixel, it divides the channel by Math.Ceiling(NUM_DIVISIONS), where NUM_DIVISIONS is 256 / level. The truncated result is used as the index into the tone table. The comment next to NUM_DIVISIONS says it is the width of each input band, but the code uses the ceiling of that width. Every band is therefore rounded up, and that is where the trouble starts.

When the bands are too wide, the highest channel value may never reach the last band. The top index reached is 255 / ceil(256 / level), truncated. It equals level - 1 only while ceil(256 / level) * (level - 1) stays at or below 255. Powers of two are fine because the width is exact. Level 3 is fine too: the width becomes 86, and 86 * 2 = 172.

Level 30 fails. 256 / 30 is about 8.53, so the width becomes 9, and 255 / 9 truncates to 28. The tone at index 28 is 28 * 255 / 29, about 246.2, which rounds to 246. A white pixel posterized at level 30 comes out light grey, and the last tone in the table is never used. Level 129 behaves the same way: the width is 2, the highest index is 127, and its tone is about 253.

Levels above 256 are worse. Level 300 gives a width of 1, so every channel value becomes its own index, up to 255. The table, though, holds 300 tones spaced 255 / 299 apart, so index 255 yields about 217.5, which rounds to 217. Asking for more tones darkens the whole image. The table is also allocated with the raw level as its length, so a very large int_PosterizeLevel asks for an enormous byte array just to posterize a picture.

The fix is to place a channel value in band v * level / 256 with integer division, and to clamp the level to the range 2 to 256. Because 255 * level is always less than 256 * level, the band for 255 is always level - 1, which maps to 255. The band for 0 is always 0. The bands are as even as integers allow. With level 4 they are 0..63, 64..127, 128..191 and 192..255, which matches the example the existing comments give. The new bound of 256 does not lose anything: a byte channel has only 256 values, so a level of 256 already maps every value to itself. Any tones beyond that could never all be reached anyway.

I could instead keep the ceiling-based width and special-case the levels where it falls short, for example by stretching the last band. That keeps the uneven bands and the extra per-level branching, while the even split is simpler and matches the class summary's promise of evenly spaced tones. I could also keep the per-pixel division but drop the ceiling and divide by the exact decimal width. That would fix the bands, but it would still perform three decimal divisions per pixel, which is by far the most expensive thing the loop does.

That cost points to the second half of the rewrite. A channel has only 256 possible values, so I can compute the output for each input value once, before the pixel loop, in a 256-entry map. The pixel loop then reads one map entry per channel and writes it out. There is no decimal arithmetic and no band index inside the loop at all. The red, green and blue tables are built identically today, so a single tone table and a single map serve all three channels. Their per-channel names only suggest a difference that does not exist.

I keep the tone table and the loop that fills it, including the summed decimal steps and the comment about counting by index instead of by value. The tones themselves are right; only the choice of band was wrong. The loop now fills one table instead of three. A second small loop builds the map by indexing the tones with i * POSTERIZE_LEVEL / 256, which is long arithmetic because POSTERIZE_LEVEL is a long. After the clamp that product is at most 255 * 256, so nothing overflows, and the cast of the quotient to int is safe. NUM_DIVISIONS goes away, since nothing needs the band width once the band comes from that product.

Here are some inputs under the new lines. At level 4, a channel of 200 gives 800 / 256, which truncates to 3, so the output is 255 as before. Every level-4 result is unchanged, because 256 / 4 was already an exact width. At level 30, 255 gives 7650 / 256, which truncates to 29, so the output is 255 instead of 246. At level 300, the clamp makes the level 256, each value maps to band v with tone v * 255 / 255, and the image passes through unchanged instead of darkening to a white of 217.

Some results do change where the old bands were uneven, and I want to state that openly. At level 3 the old bands were 0..85, 86..171 and 172..255. The new ones are 0..85, 86..170 and 171..255, so a channel of exactly 171 now becomes 255 instead of 128. Everything else at level 3 is the same: 0 stays 0, 127 still becomes 128, and 255 stays 255. A test that uses level 3 with ordinary grey values probably sees no difference, though that still has to be checked against the values it feeds in.

The lower clamp stays where it was, so levels 0, 1 and negative levels still behave as level 2. The 24bpp lock, the row padding skip and the order in which both bitmaps are unlocked are untouched. CreateImageAfterPosterizeFilter1 keeps its signature and still returns a new bitmap of the same size. The comments that described the truncating decimal division and the ceiling width have to be rewritten, because they would be false afterwards. The class summary and the field both gain a sentence saying that levels above 256 act as 256, and the summary also says that black and white are always kept.

A test should pin down three things. First, a pure white pixel stays 255 at a level where the old bands fell short, such as 30 or 129. Second, a level above 256 leaves an image unchanged. Third, level 4 still maps 200 to 255 and 100 to 85, so the common power-of-two levels are shown to be unaffected. It would also be worth checking that a very large level, such as int.MaxValue, completes and gives the same result as 256.

@@ -11,10 +11,15 @@
 
     /// <summary>
     /// Maps each 24bpp pixel's channels onto int_PosterizeLevel evenly spaced tones between 0 and
-    /// 255; a level below 2 gives the 2 tones of level 2.
+    /// 255; a level below 2 gives the 2 tones of level 2, and a level above 256 gives the 256
+    /// tones of level 256. The 256 input values are spread evenly over the tones, so 0 always
+    /// stays 0 and 255 always stays 255.
     /// </summary>
     internal class PosterizeFilterFactory
     {
+        /// <summary>
+        /// The number of tones per channel. Values below 2 act as 2 and values above 256 as 256.
+        /// </summary>
         public int int_PosterizeLevel;
 
         /// <summary>
@@ -44,19 +49,18 @@
             long POSTERIZE_LEVEL;
 
             decimal POST_DETAIL_ONE;
-            decimal NUM_DIVISIONS;           // width of each input band
-            byte[] POSTERIZE_VALUES_RED, POSTERIZE_VALUES_GREEN, POSTERIZE_VALUES_BLUE;      // holds the posterization map
+            byte[] POSTERIZE_TONES;          // one output tone per band
+            byte[] POSTERIZE_MAP;            // output value for each of the 256 input values
             int i;                       // loop
 
             // Example with level 4: the output tones are 255/3 = 85 apart (0, 85, 170, 255), and
             // the input bands are 256/4 = 64 wide. One tone or none has no spacing, so at least 2.
-            POSTERIZE_LEVEL = Math.Max(int_PosterizeLevel, 2);
+            // A byte channel has only 256 values, so more tones than that could never all be
+            // reached; at most 256, which also keeps a huge level from allocating a huge table.
+            POSTERIZE_LEVEL = Math.Min(Math.Max(int_PosterizeLevel, 2), 256);
             POST_DETAIL_ONE = new decimal(0xff) / (POSTERIZE_LEVEL - 1L);
-            NUM_DIVISIONS = new decimal(256) / POSTERIZE_LEVEL;
-            // Each table has one slot per tone, and the band index below never passes the last.
-            POSTERIZE_VALUES_RED = new byte[POSTERIZE_LEVEL];
-            POSTERIZE_VALUES_GREEN = new byte[POSTERIZE_LEVEL];
-            POSTERIZE_VALUES_BLUE = new byte[POSTERIZE_LEVEL];
+            // One slot per tone; the band index worked out below never passes the last.
+            POSTERIZE_TONES = new byte[POSTERIZE_LEVEL];
 
             i = 0;
             // Rounding each step gives the output tone for each band, so with level 4 the index
@@ -64,25 +68,29 @@
             // (level 8) and would leave the last tone out.
             for (decimal rT = 0; i < POSTERIZE_LEVEL; rT += POST_DETAIL_ONE)
             {
-POSTERIZE_VALUES_RED[i] = (byte)(int)Math.Round(rT);
-POSTERIZE_VALUES_GREEN[i] = (byte)(int)Math.Round(rT);
-POSTERIZE_VALUES_BLUE[i] = (byte)(int)Math.Round(rT);
+POSTERIZE_TONES[i] = (byte)(int)Math.Round(rT);
 i++;
+            }
+
+            // Band v * level / 256 spreads the 256 input values evenly over the bands: with level 4
+            // that is 0..63, 64..127, 128..191 and 192..255. 255 * level is always below
+            // 256 * level, so 255 lands in the last band and becomes 255, and 0 stays 0. Working
+            // this out once per input value leaves the pixel loop a single table read per channel.
+            POSTERIZE_MAP = new byte[256];
+            for (i = 0; i < 256; i++)
+            {
+POSTERIZE_MAP[i] = POSTERIZE_TONES[(int)((i * POSTERIZE_LEVEL) / 256)];
             }
 
             for (int y = 0; y < height; y++)         // height
             {
                 for (int x = 0; x < width; x++)       	// width
                 {
-byte r, g, b;
-// The cast truncates, so a channel of 200 with 64-wide bands lands in band 3 (200/64 = 3.125) and
-// becomes 255.
-r = (byte)((decimal)ptr[2] / Math.Ceiling(NUM_DIVISIONS));
-g = (byte)((decimal)ptr[1] / Math.Ceiling(NUM_DIVISIONS));
-b = (byte)((decimal)(*ptr) / Math.Ceiling(NUM_DIVISIONS));
-outPtr[2] = POSTERIZE_VALUES_RED[r];
-outPtr[1] = POSTERIZE_VALUES_GREEN[g];
-outPtr[0] = POSTERIZE_VALUES_BLUE[b];
+// The map already holds each band's tone, so with level 4 a channel of 200 lands in band 3
+// (200 * 4 / 256 = 3.125, truncated) and becomes 255.
+outPtr[2] = POSTERIZE_MAP[ptr[2]];
+outPtr[1] = POSTERIZE_MAP[ptr[1]];
+outPtr[0] = POSTERIZE_MAP[ptr[0]];
 
 // Three bytes per pixel, stored blue, green, red.
 ptr += 3;
